The database tests for the Access rules look at each rule from one side only, so a wrong rule can pass. A messenger is only ever put in active and then cleared. Only one stored message has items, so nothing shows that messages keep their items apart. The demo is only tried with the number it refuses, so a service that refuses everything looks correct. Cover the opposite cases as well: a messenger put in inactive, two stored messages that use the same key, and the numbers next to 42. Every existing check must stay.

I start from what each of these tests can tell apart. MessengerAktivni puts in a messenger with Aktivni true, reads it, sets the flag to false, saves and reads again, and the test expects "True,False". That proves the update writes false. It proves much less about the insert, because true is also what an insert would seem to store if it left the flag out and the column happened to default to true.

Worked through with values, suppose the insert ignores Aktivni and the database fills in true. Under the present lines the first read gives True, the update gives False, the result is "True,False" and the test is green. If the messenger goes in with false instead, the same faulty insert reads back True, the update then sets True, and the result is "True,True" where "False,True" is expected. The second direction is the one that exposes the fault.

So I let the caller choose the starting value. MessengerAktivni takes a bool, inserts that value and updates to its opposite. The existing test passes true and still expects "True,False"; a new test passes false and expects "False,True". Together they require both operations to store both values, which no constant and no column default can satisfy.

I prefer a parameter to a second Worker method, because the steps are identical and only the value differs. A theory with two data rows would be the other obvious form, but these tests carry ServerBaseTests.DbFact, which probably decides whether a database is available, and I do not know of a theory counterpart. Two facts keep that behaviour without depending on one.

One detail follows from running the method twice. The messenger is called "Poplach" today, and both runs probably share a database, so two records would carry the same name. I do not know whether names must be unique there, so I append the starting value, which gives "Poplach True" and "Poplach False". The name plays no part in what is asserted.

The messages have a similar gap. MessageItems saves one message, puts one HlaseniPolozka row in by SQL and expects "1:Vstup". No other row is put in by that method, so a lookup that forgot to filter by ID_Hlaseni could return every row in the table and still give exactly the right answer. The test's name says a stored message keeps its own items, yet there is nothing of anyone else's for it to pick up.

The new case stores two messages, Prichod with keys 1 and 2 and Odchod with keys 1 and 49, each item described by its message's name. The expected answers are "1:Prichod,2:Prichod" and "1:Odchod,49:Odchod". With an unfiltered lookup both would contain at least all four rows, so both comparisons fail. Sharing key 1 is deliberate: a lookup that found the right keys but took the description from the wrong message would show up in the text after the colon.

I also ask for the items of a never saved message once those rows exist. The present code asks for it before its own insert, so it does not show whether other messages' rows can leak into the default set. The expected value is the same list of 39 keys as in the existing test, so I keep that list once, in a static field with its explanation, and compare against it in both places. The existing assertion still compares the same string.

Order needs some care. For the default keys it is already part of the check and stays so. For stored items I have no evidence that the service promises an order, and a test about ownership should not fail because the database returned two rows the other way round. The Worker therefore sorts stored items by Klavesa before joining them. For the existing single item this changes nothing: "1:Vstup" stays "1:Vstup", and an extra item would still break the comparison.

Storing a message with its items now happens three times, so it moves into a small private helper that takes the name and the keys. The SQL keeps the same columns and the same zeros for Typ, Zarovnani and Smer; only the key and the description become parameters, passed through Sql in the same name and value pairs as the id. For "Vstup" with key 1 it writes the same row as today.

The demo test is the clearest one-sided case. It inserts Cislo 42 and expects "1:42", the result code followed by the number the troubles carry. A service that refused every number and reported it faithfully would also return "1:42". The rule being claimed is that 42 is special, and that needs a number that is not refused.

The new case sends 41, 42 and 43 and asks which were refused. A correct service gives "42", while one that refuses everything gives "41,42,43". The two neighbours also catch a comparison written as a bound: refusing from 42 upwards would give "42,43", and refusing up to 42 would give "41,42". Because 43 comes after the refusal on the same service object, a refusal that stuck to the service would appear too.

I recognise a refusal by result code 1, the value the existing test already pins, rather than by naming a member of the result type or assuming what code success has. That limits the claim: the case shows that 41 and 43 are not refused in this way, not that their rows can be read back. Reading them back would need a call on DemoService that this code does not make yet, so I leave it out. Whether an update to 42 is refused as well still has to be checked in the service before a test states it.

The round trip through BinaryFormatter stays in DemoRefusal as it is, since it is about troubles travelling and only the refused response has any to carry. Both methods get their response from one private insert helper, so they send the same kind of record; Textovy becomes "A" followed by the number, which keeps the records distinguishable. The Worker still takes only simple values and returns only strings, which suits an object called across domains.

@@ -50,21 +50,44 @@
         {
             // "True,False" is Aktivni read back after the insert and again after the update that
             // cleared it.
-            Assert.Equal("True,False", fixture.Worker.MessengerAktivni());
+            Assert.Equal("True,False", fixture.Worker.MessengerAktivni(true));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AMessengerPutInInactiveStaysSoUntilAnUpdateActivatesIt()
+        {
+            // The other direction: an insert that left Aktivni to a default of the column would
+            // read back True here.
+            Assert.Equal("False,True", fixture.Worker.MessengerAktivni(false));
         }
 
         [ServerBaseTests.DbFact]
         public void ANewMessageHasAnItemForEachTerminalKeyAndAStoredMessageKeepsItsOwn()
         {
             string[] result = fixture.Worker.MessageItems();
-            // Range(1, 3) gives keys 1 to 3, Range(49, 18) gives 49 to 66 and Range(90, 18) gives
-            // 90 to 107, so a new message lists 39 keys in that order.
-            Assert.Equal(string.Join(",", Enumerable.Range(1, 3).Concat(Enumerable.Range(49, 18)).Concat(Enumerable.Range(90, 18))), result[0]);
+            Assert.Equal(defaultKeys, result[0]);
             // The stored message lists only the one item put in by SQL, key 1 with description
             // Vstup, and none of the default keys.
             Assert.Equal("1:Vstup", result[1]);
         }
 
+        /// <summary>
+        /// Range(1, 3) gives keys 1 to 3, Range(49, 18) gives 49 to 66 and Range(90, 18) gives
+        /// 90 to 107, so a new message lists 39 keys in that order.
+        /// </summary>
+        private static readonly string defaultKeys = string.Join(",", Enumerable.Range(1, 3).Concat(Enumerable.Range(49, 18)).Concat(Enumerable.Range(90, 18)));
+
+        [ServerBaseTests.DbFact]
+        public void StoredMessagesKeepTheirItemsApart()
+        {
+            string[] result = fixture.Worker.ItemsOfTwoMessages();
+            // Both messages use key 1; the description tells whose item it is.
+            Assert.Equal("1:Prichod,2:Prichod", result[0]);
+            Assert.Equal("1:Odchod,49:Odchod", result[1]);
+            // The stored items don't get into the default set of a new message.
+            Assert.Equal(defaultKeys, result[2]);
+        }
+
         [ServerBaseTests.DbFact]
         public void APersonWithoutUnitHasItsOwnRightsAndInheritsNothing()
         {
@@ -79,6 +102,13 @@
             // The ExecResult as a number, then the refused number as carried by the troubles after
             // a binary round trip.
             Assert.Equal("1:42", fixture.Worker.DemoRefusal());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void TheDemoRefusesOnly42AmongItsNeighbours()
+        {
+            // 43 is sent after the refused 42, so a refusal must not stick to the service either.
+            Assert.Equal("42", fixture.Worker.RefusedNumbers(41, 42, 43));
         }
 
         // The demo's number is edited in an image combo of its numbers (it cast a repository the agenda had not made).
@@ -170,18 +200,18 @@
             }
 
             /// <summary>
-            /// Inserts a messenger with Aktivni true and reads it back, then saves it again with
-            /// Aktivni false and reads once more, so both insert and update must store the flag.
-            /// </summary>
-            public string MessengerAktivni()
+            /// Inserts a messenger with the given Aktivni and reads it back, then saves it again with
+            /// the opposite value and reads once more, so both insert and update must store the flag.
+            /// </summary>
+            public string MessengerAktivni(bool aktivni)
             {
                 MessengerService service = new MessengerService();
-                Messenger messenger = new Messenger(Guid.NewGuid()) { Nazev = "Poplach", Poznamka = "", Aktivni = true };
+                Messenger messenger = new Messenger(Guid.NewGuid()) { Nazev = "Poplach " + aktivni, Poznamka = "", Aktivni = aktivni };
                 Exec((q, a) => { ExecRecordResponse r; service.ExecRecord(q, out r); a(r); }, messenger, ExecRecordType.Insert);
                 bool? vlozeno = service.Get(messenger.IdRecord, admin, false).Aktivni;
                 // A second read gives a separate record to change and update.
                 Messenger ulozeny = service.Get(messenger.IdRecord, admin, false);
-                ulozeny.Aktivni = false;
+                ulozeny.Aktivni = !aktivni;
                 Exec((q, a) => { ExecRecordResponse r; service.ExecRecord(q, out r); a(r); }, ulozeny, ExecRecordType.Update);
                 return vlozeno + "," + service.Get(messenger.IdRecord, admin, false).Aktivni;
             }
@@ -191,12 +221,42 @@
                 HlaseniService service = new HlaseniService();
                 // The items of a message that was never saved show the default key set.
                 string nove = string.Join(",", service.GetPolozky(new Hlaseni(Guid.NewGuid())).Select(p => p.Klavesa));
-                Hlaseni hlaseni = new Hlaseni(Guid.NewGuid()) { Nazev = "Vstup" };
+                Hlaseni hlaseni = InsertMessage(service, "Vstup", 1);
+                return new[] { nove, ItemsByKey(service, hlaseni) };
+            }
+
+            /// <summary>
+            /// The items of two stored messages that share key 1, then those of a message that was
+            /// never saved, asked for when the items of the others are already in the table.
+            /// </summary>
+            public string[] ItemsOfTwoMessages()
+            {
+                HlaseniService service = new HlaseniService();
+                Hlaseni prichod = InsertMessage(service, "Prichod", 1, 2);
+                Hlaseni odchod = InsertMessage(service, "Odchod", 1, 49);
+                string nove = string.Join(",", service.GetPolozky(new Hlaseni(Guid.NewGuid())).Select(p => p.Klavesa));
+                return new[] { ItemsByKey(service, prichod), ItemsByKey(service, odchod), nove };
+            }
+
+            /// <summary>
+            /// Stores a message; its items go straight into HlaseniPolozka, one for each key and
+            /// described by the message's name, so the message has exactly these items of its own.
+            /// </summary>
+            private static Hlaseni InsertMessage(HlaseniService service, string nazev, params int[] klavesy)
+            {
+                Hlaseni hlaseni = new Hlaseni(Guid.NewGuid()) { Nazev = nazev };
                 Exec((q, a) => { ExecRecordResponse r; service.ExecRecord(q, out r); a(r); }, hlaseni, ExecRecordType.Insert);
-                // The item goes straight into HlaseniPolozka, so the stored message has exactly
-                // one item of its own.
-                Sql("INSERT INTO HlaseniPolozka (ID_Hlaseni, Klavesa, Typ, Popis, Zarovnani, Smer) VALUES (@id, 1, 0, 'Vstup', 0, 0)", "id", hlaseni.IdRecord);
-                return new[] { nove, string.Join(",", service.GetPolozky(hlaseni).Select(p => p.Klavesa + ":" + p.Popis)) };
+                foreach (int klavesa in klavesy)
+                    Sql("INSERT INTO HlaseniPolozka (ID_Hlaseni, Klavesa, Typ, Popis, Zarovnani, Smer) VALUES (@id, @klavesa, 0, @popis, 0, 0)", "id", hlaseni.IdRecord, "klavesa", klavesa, "popis", nazev);
+                return hlaseni;
+            }
+
+            /// <summary>
+            /// A message's items as key:description, sorted by key.
+            /// </summary>
+            private static string ItemsByKey(HlaseniService service, Hlaseni hlaseni)
+            {
+                return string.Join(",", service.GetPolozky(hlaseni).OrderBy(p => p.Klavesa).Select(p => p.Klavesa + ":" + p.Popis));
             }
 
             /// <summary>
@@ -219,12 +279,26 @@
                 return new[] { (int)vlastni.Info.Typ + ":" + (int)vlastni.Info.TypParent, (int)zdedene.Info.Typ + ":" + zdedene.Data.Pristup.Count };
             }
 
+            /// <summary>
+            /// Inserts a demo record for each number through one service and lists the numbers refused.
+            /// </summary>
+            public string RefusedNumbers(params int[] cisla)
+            {
+                DemoService service = new DemoService();
+                // 1 is the ExecResult that DemoRefusal reports for a refused number.
+                return string.Join(",", cisla.Where(cislo => (int)InsertDemo(service, cislo).ExecResult == 1));
+            }
+
+            private static ExecRecordResponse InsertDemo(DemoService service, int cislo)
+            {
+                return Exec((q, a) => { ExecRecordResponse r; service.ExecRecord(q, out r); a(r); }, new Demo(Guid.NewGuid()) { Textovy = "A" + cislo, Cislo = cislo }, ExecRecordType.Insert);
+            }
+
             public string DemoRefusal()
             {
-                DemoService service = new DemoService();
                 // Inserts a demo record with Cislo 42, the number the demo service refuses; the
                 // response is kept for the round trip below.
-                ExecRecordResponse response = Exec((q, a) => { ExecRecordResponse r; service.ExecRecord(q, out r); a(r); }, new Demo(Guid.NewGuid()) { Textovy = "A", Cislo = 42 }, ExecRecordType.Insert);
+                ExecRecordResponse response = InsertDemo(new DemoService(), 42);
                 // the response travels to the client by remoting: its troubles must serialize
                 MemoryStream stream = new MemoryStream();
                 // Serializing and then deserializing the response throws if anything in its
